Several component tests promise more than they check. The swipe test is named for the dominant axis, yet no drag goes past fifty pixels on both axes, and only rightward and downward swipes are seen to fire. The adapter test covers a sprite and a text but only ever animates the sprite. The divider test knows one wall and one near miss. Broaden these so that swipes are covered in all four directions and at the limit, both adapters are animated independently, and walls are covered in both orientations, keeping every existing check.

The swipe test carries a strong claim in its name: it fires only along the dominant axis, past fifty pixels. Its own comment lists the offsets it uses: (60, 40), (40, -70), (40, 40) and (50, 0). In the first two only one axis is beyond fifty, in the other two neither is. Nothing there forces a choice between two axes that both qualify, and that choice is exactly what the word dominant means.

A concrete wrong handler makes this plain. Suppose it looked at each axis separately and fired whichever was past fifty. With (60, 40) it would record x60, with (40, -70) it would record y-70, and the last two would record nothing, so the expected pair x60 and y-70 would still match. Give that handler an offset of (80, 60) and it records both x80 and y60, while a case that expects only x80 fails at once.

Direction is the second gap. The only horizontal swipe that fires is positive and the only vertical one is negative. A handler that forgot the absolute value on x, or that ignored upward drags, would pass as things stand. I want left, right, up and down each represented, both where two axes compete and where the drag is barely long enough.

The limit is the third. An offset of fifty on x is pinned as silent, but the nearest firing value is sixty, so a threshold that had drifted to 55 would go unnoticed. Fifty-one in each direction, next to fifty in each direction, closes that range to a single pixel. Those offsets are small whole numbers, so the float subtraction is exact and the recorded text, such as x-51, is predictable.

I could append more drags to the existing sequence and lengthen the expected array. That would be shorter, but one mismatch would then show as a difference somewhere in a long list, and a reader would have to match entries back to drags by counting, with silent drags leaving no entry at all. Theories with inline data name the offending offset in the failing case, and xunit already supplies them, so no new using is needed.

The sequence itself still has value, though. Four drags on one board also show that a press and release leaves nothing behind that makes the next drag fire wrongly. If I turned everything into single-drag cases I would lose that check, so the existing test stays with its four drags and its exact expected list, and the new cases stand beside it.

Both need the same board, and its setup has a subtlety worth keeping in one place: the object stays inactive while the handler is added and wired, and only then becomes active. I make that block a helper that hands back the list of recorded events and gives the item through an out parameter. The order of its statements does not change, and the comment about activation stays next to the code it explains. The lambdas capture the list and not the out parameter, which the compiler would refuse.

For the single drags I start at (300, 200) instead of (100, 100). An offset of (-80, 60) then ends at (220, 260) and has to record x-80. Starting somewhere else costs nothing and shows that the distance between press and release matters and not where on the screen it happens. I leave out exact diagonals such as (60, 60), because nothing in these tests says which axis should win a tie, and I don't want to turn an accident into a rule.

The adapter test has a similar one-sidedness. It adds an adapter to the text but throws the reference away, then sets the sprite adapter's scale to (3, 3, 1) and checks only the sprite. An adapter that never wrote to a text mesh would satisfy every assertion. I keep the reference, set it to (4, 4, 1), run one frame, and expect the text to read (4, 4, 1), just as the sprite follows its own adapter after one frame.

Between those two steps sits a check on independence. Once the sprite has moved to (3, 3, 1), the text should still hold (0.5, 0.5, 1), since its own adapter has not been touched; after the text moves, the sprite should still hold (3, 3, 1). Using four for the text keeps the values distinct, so a leak from one object to the other cannot pass by coincidence. The text path probably behaves like the sprite path, given that the test's setup treats the two alike, but that is the one expectation here I would confirm by running it.

The divider test puts the wall between (1, 2) and (1, 3) into a set and finds it again with the cells swapped. That is one orientation only. A key that ordered its cells by y alone would handle this pair but could leave (1, 2) and (2, 2) in whatever order they came, since their y values are equal. A theory over both orientations catches that: adding the reversed key to the set must return false, and the set must still hold a single wall.

The negative side is equally thin, with one other wall that shares the cell (1, 2). I add the walls just before and just after along the same line, the parallel wall one column over, and (2, 1) to (3, 1), which is the original with x and y exchanged. That last one targets a key that mixes coordinates symmetrically and then trusts the result. Each is looked up in both cell orders, because a mistaken match could depend on the order just as a missed one could.

All of this stays on the test side and leans on behaviour the test names already state. If one of the new cases fails, most likely for two competing axes or for the animated text, I would read it as a question about the component and not as a reason to soften the expectation. The existing assertions keep their values, so whatever they catch today they continue to catch.

@@ -61,11 +61,14 @@
             Assert.Equal(2, text.maxVisibleCharacters);
         }
 
-        [Fact]
-        public void SwipeFiresOnlyAlongTheDominantAxisPastFiftyPixels()
+        /// <summary>
+        /// A board with a wired SwipeHandler. The returned list records each event that fires, as
+        /// the axis letter followed by the offset along that axis.
+        /// </summary>
+        private static List<string> NewSwipeBoard(out tk2dUIItem item)
         {
             var go = new GameObject("board");
-            var item = go.AddComponent<tk2dUIItem>();
+            item = go.AddComponent<tk2dUIItem>();
             // The object stays inactive while SwipeHandler is added and wired, so the handler is
             // enabled only at SetActive(true), once uiItem and both events are set.
             go.SetActive(false);
@@ -77,6 +80,13 @@
             swipe.onSwipeX.AddListener(v => swipes.Add("x" + v.x));
             swipe.onSwipeY.AddListener(v => swipes.Add("y" + v.y));
             go.SetActive(true);
+            return swipes;
+        }
+
+        [Fact]
+        public void SwipeFiresOnlyAlongTheDominantAxisPastFiftyPixels()
+        {
+            var swipes = NewSwipeBoard(out var item);
 
             // Offsets from (100, 100): (60, 40) fires x60, (40, -70) fires y-70, (40, 40) has no
             // axis past 50, and (50, 0) is exactly 50, so it fires nothing.
@@ -88,6 +98,38 @@
             Assert.Equal(new[] { "x60", "y-70" }, swipes);
         }
 
+        // In the first four cases both axes are past 50, so only the longer one may fire. The
+        // others go one pixel past the limit in each direction.
+        [Theory]
+        [InlineData(80, 60, "x80")]
+        [InlineData(-80, 60, "x-80")]
+        [InlineData(60, 80, "y80")]
+        [InlineData(60, -80, "y-80")]
+        [InlineData(51, 0, "x51")]
+        [InlineData(-51, 0, "x-51")]
+        [InlineData(0, 51, "y51")]
+        [InlineData(0, -51, "y-51")]
+        public void ASwipeFiresOnceForItsLongerAxisInEitherDirection(int dx, int dy, string expected)
+        {
+            var swipes = NewSwipeBoard(out var item);
+            Drag(item, new Vector3(300, 200), new Vector3(300 + dx, 200 + dy));
+
+            Assert.Equal(new[] { expected }, swipes);
+        }
+
+        [Theory]
+        [InlineData(50, 0)]
+        [InlineData(-50, 0)]
+        [InlineData(0, 50)]
+        [InlineData(0, -50)]
+        public void ADragOfExactlyFiftyPixelsFiresNothingInAnyDirection(int dx, int dy)
+        {
+            var swipes = NewSwipeBoard(out var item);
+            Drag(item, new Vector3(300, 200), new Vector3(300 + dx, 200 + dy));
+
+            Assert.Empty(swipes);
+        }
+
         /// <summary>
         /// The mouse moves between press and release so that one drag has distinct start and end
         /// positions.
@@ -109,7 +151,7 @@
             var text = new GameObject("text").AddComponent<tk2dTextMesh>();
             text.scale = new Vector3(0.5f, 0.5f, 1);
             var adapter = go.AddComponent<tk2dAnimationAdapter>();
-            text.gameObject.AddComponent<tk2dAnimationAdapter>();
+            var textAdapter = text.gameObject.AddComponent<tk2dAnimationAdapter>();
 
             // Adapters must not change the sprite's (2, 2, 1) or the text's (0.5, 0.5, 1) until
             // adapter.scale is set; after that, the sprite follows on the next frame.
@@ -120,6 +162,13 @@
             adapter.scale = new Vector3(3, 3, 1);
             Engine.RunFrames(1);
             Assert.Equal(new Vector3(3, 3, 1), sprite.scale);
+            // Each adapter drives only its own object, so the text has not moved yet.
+            Assert.Equal(new Vector3(0.5f, 0.5f, 1), text.scale);
+
+            textAdapter.scale = new Vector3(4, 4, 1);
+            Engine.RunFrames(1);
+            Assert.Equal(new Vector3(4, 4, 1), text.scale);
+            Assert.Equal(new Vector3(3, 3, 1), sprite.scale);
         }
 
         [Fact]
@@ -132,5 +181,35 @@
             Assert.Contains(new DividerKey(new RectPoint(1, 3), new RectPoint(1, 2)), walls);
             Assert.DoesNotContain(new DividerKey(new RectPoint(1, 2), new RectPoint(2, 2)), walls);
         }
+
+        [Theory]
+        [InlineData(1, 2, 1, 3)]
+        [InlineData(1, 2, 2, 2)]
+        public void ADividerAddedAgainFromItsOtherCellIsNotASecondWall(int x1, int y1, int x2, int y2)
+        {
+            var first = new RectPoint(x1, y1);
+            var second = new RectPoint(x2, y2);
+            var walls = new HashSet<DividerKey> { new DividerKey(first, second) };
+
+            Assert.False(walls.Add(new DividerKey(second, first)));
+            Assert.Single(walls);
+        }
+
+        // The walls before and after (1,2)-(1,3), the one beside it, and the one with x and y
+        // exchanged.
+        [Theory]
+        [InlineData(1, 1, 1, 2)]
+        [InlineData(1, 3, 1, 4)]
+        [InlineData(2, 2, 2, 3)]
+        [InlineData(2, 1, 3, 1)]
+        public void ADividerIsNotTheWallOfNearbyCells(int x1, int y1, int x2, int y2)
+        {
+            var walls = new HashSet<DividerKey> { new DividerKey(new RectPoint(1, 2), new RectPoint(1, 3)) };
+            var first = new RectPoint(x1, y1);
+            var second = new RectPoint(x2, y2);
+
+            Assert.DoesNotContain(new DividerKey(first, second), walls);
+            Assert.DoesNotContain(new DividerKey(second, first), walls);
+        }
     }
 }
